An owner-drawn combo box entry takes its selection, hover and enabled state, and the index shown in the selection box, at the moment it renders. The element itself never asks to be drawn again when any of those change, so the picture can go stale: a selection box may keep showing the previous index, or an entry may miss its hover highlight. The element should redraw itself whenever that state changes, and again whenever it is loaded, without holding on to subscriptions while unloaded. DrawItem handlers will be called more often as a result; measuring should stay as it is.

OnRender takes a snapshot. For an element inside a container it reads item.IsSelected and item.IsMouseOver. For the selection box it reads owner.SelectedIndex and sets isEditable. Both paths then hand owner.IsEnabled to OnDrawItem along with the rest. WPF keeps what was drawn and calls OnRender again only when the visual is invalidated, so each of these values is fixed at the last render. Reading a property inside OnRender does not create a dependency on it.

Nothing in the element's own drawing code requests a new render when one of those values moves. A redraw may still happen because of a layout change or a template trigger, and OwnerDrawItem may invalidate in some cases, which still has to be checked. Relying on that is fragile, because only this class knows which container or owner it read from. If the base does invalidate too, the extra request is harmless, since WPF folds repeated invalidations into one layout pass.

Take a combo box with three entries and index 0 selected. The selection box renders with itemIndex 0. If code then sets SelectedIndex to 2, the present lines do nothing, and the picture for index 0 stays until something else forces a render. With the new lines the owner's SelectionChanged reaches OnStateChanged, InvalidateVisual runs, and the next OnRender reads 2 and passes it on with isEditable true. Likewise, an unselected entry drawn with hover false gets a MouseEnter from its container and is drawn again with hover true, then once more with hover false on MouseLeave.

I subscribe from OnRender rather than searching the visual tree in a Loaded handler. Each branch has just resolved the object whose state it reads, so passing that same object to Watch guarantees that the element listens to exactly what it drew from. A separate lookup would repeat the branching and could drift from it. The cost is a side effect in the render path, which I keep small: Watch returns at once when the source is unchanged, so repeated renders do not pile up handlers.

The two kinds of element need different events. A dropdown entry cares about its own container, so it listens to Selected, Unselected, MouseEnter and MouseLeave there. The selection box has no container and only needs SelectionChanged on the owner. Giving every entry the owner's SelectionChanged would also work, but it would redraw all realised entries for each selection, where only the two whose flag flips need it. All of these events carry arguments derived from RoutedEventArgs, so one handler serves them and no new import is needed.

Enabled state is simpler. WPF forces IsEnabled to false on descendants of a disabled element, so the element's own IsEnabledChanged fires when the owner is switched on or off, and a subscription to itself needs no cleanup. There is one corner: if a container is disabled individually, the entry's own flag is already false and does not move when the owner's does. OnDrawItem is given owner.IsEnabled, so such an entry could lag until its next redraw. I accept that, because the owner's dropdown is unlikely to stay in use while the owner is being disabled.

Lifetime matters because dropdown elements are typically loaded and unloaded as the popup opens and closes. Unloaded drops the subscriptions and clears both fields. State can change in that gap, so Loaded always invalidates, and the render that follows subscribes again. The very first render usually comes before Loaded, and Watch does nothing then because IsLoaded is false. Nothing is lost, because Loaded asks for another render. The visible price is that DrawItem handlers run one extra time after loading, and once more for each state change; handlers that only paint will not mind.

Measuring needs no work. InvalidateVisual re-arranges and re-renders but does not by itself invalidate measure, and neither selection nor hover is an argument of the OnMeasureItem call, which takes only the index and the base size. That call stays exactly as it stands.

Tests should count draw calls and look at their arguments. Changing SelectedIndex from 0 to 2 should lead to a selection box draw with index 2 and isEditable true. Selecting and unselecting an entry should produce draws with the flag true and then false, and toggling the owner's IsEnabled should reach the selection box. Reopening the dropdown after a selection made while it was closed should show the new state. One more case should open and close the dropdown several times and confirm that a single state change still leads to a single redraw, which pins down the unsubscribing.

@@ -4,6 +4,8 @@
  * ComboBoxItem container is a dropdown entry and uses that container's index. Otherwise it is
  * taken as the selection box itself, which draws the selected index in editable mode and measures
  * with index -1.
+ * While loaded, the element listens to the container or, for the selection box, to the owner, and
+ * redraws itself when the state it was drawn from changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,21 @@
   [DesignTimeVisible(false)]
   public class OwnerDrawComboBoxItem : OwnerDrawItem
   {
+    // The source of the drawn state, at most one of the two; both are null while unloaded.
+    private ComboBoxItem watchedContainer;
+    private OwnerDrawComboBox watchedOwner;
+
+    /// <summary>
+    /// Creates the element and keeps its drawing in step with the state it shows.
+    /// </summary>
+    public OwnerDrawComboBoxItem()
+    {
+      // State can change while the element is unloaded, so Loaded always asks for a new drawing.
+      Loaded += OnStateChanged;
+      Unloaded += (sender, e) => Unwatch();
+      IsEnabledChanged += (sender, e) => InvalidateVisual();
+    }
+
     /// <summary>
     /// Renders element.
     /// </summary>
@@ -43,6 +60,7 @@
         itemIndex = owner.ItemContainerGenerator.IndexFromContainer(item);
         selected = item.IsSelected;
         hover = item.IsMouseOver;
+        Watch(item, null);
       }
       else
       {
@@ -50,6 +68,7 @@
         itemIndex = owner.SelectedIndex;
         // Outside a container there is no per-item selection or hover, so those flags stay false.
         isEditable = true;
+        Watch(null, owner);
       }
 
       OnDrawItem(drawingContext, itemIndex, selected, owner.IsEnabled, hover, isEditable, owner.OnDrawItem);
@@ -81,5 +100,46 @@
       // The base measure supplies the width, and the owner replaces only the height.
       return owner.OnMeasureItem(itemIndex, base.MeasureOverride(constraint));
     }
+
+    // Listens to the container of a dropdown entry, or to the owner for the selection box.
+    private void Watch(ComboBoxItem container, OwnerDrawComboBox selectionOwner)
+    {
+      // A render before Loaded is followed by another one, which subscribes.
+      if (!IsLoaded || (container == watchedContainer && selectionOwner == watchedOwner))
+        return;
+
+      Unwatch();
+      watchedContainer = container;
+      watchedOwner = selectionOwner;
+      if (container != null)
+      {
+        container.Selected += OnStateChanged;
+        container.Unselected += OnStateChanged;
+        container.MouseEnter += OnStateChanged;
+        container.MouseLeave += OnStateChanged;
+      }
+      if (selectionOwner != null)
+        selectionOwner.SelectionChanged += OnStateChanged;
+    }
+
+    private void Unwatch()
+    {
+      if (watchedContainer != null)
+      {
+        watchedContainer.Selected -= OnStateChanged;
+        watchedContainer.Unselected -= OnStateChanged;
+        watchedContainer.MouseEnter -= OnStateChanged;
+        watchedContainer.MouseLeave -= OnStateChanged;
+      }
+      if (watchedOwner != null)
+        watchedOwner.SelectionChanged -= OnStateChanged;
+      watchedContainer = null;
+      watchedOwner = null;
+    }
+
+    private void OnStateChanged(object sender, RoutedEventArgs e)
+    {
+      InvalidateVisual();
+    }
   }
 }
